Rebuilding the ask and bid tables gets slow on busy securities, because every order in the book that has to come from the order history triggers a fresh search through that history. Make the rebuild scale with the size of the history, with identical resulting rows, order and quantities.

For each requested order that is not already settled by `founded`, `UpdateOrdersTable` walks `newData` from row 0 until `OrderNo` matches. The cost is therefore the number of such orders times the depth of each match, and a number that is absent costs a full walk. The viewer calls `CountData` with the current event ID before it builds its display tables, so a user probably waits on this. With 300 requested orders sitting near the end of 20,000 rows, the present loop makes close to 6,000,000 comparisons, each with a column lookup by name.

I want to pass over `newData` once, before the request loop, and keep its rows in a `Hashtable` keyed by order number. The same example then costs 20,000 insertions and 300 lookups. `DataTable.Select` per order would be shorter to write, but it parses a filter each time and may still scan. I leave the handling of `originData` alone: it is the previous book side, probably far smaller than the history, and `if (founded) continue;` still gives it priority.

The present loop breaks at the first match, so the index must keep the first row for a repeated number. Take `newData` with order numbers 11, 12, 13, 12 and a request for 12 with volume 5: today the second row is copied and its `Quantity` becomes 5, and the index yields that same row. A request for 99 compares all four rows today and adds nothing; the lookup gives null and also adds nothing. Output order still follows `req`.

The keys are boxed longs on both sides, so they compare by value. The index holds the stored value without casting it, so a null order number, which makes the present cast throw once the scan reaches it, is simply never matched. An empty request now pays for one pass it does not need, which I accept. A test should pin down the repeated number, the absent number, and an order present in both tables.

@@ -671,6 +671,14 @@
 
 			DataTable result = NewOrderTable(originData.TableName);
 
+			// Rows of newData by order number; the first row with a given number is kept.
+			Hashtable newRowsByOrderNo = new Hashtable(newData.Rows.Count);
+			for (int i = 0; i < newData.Rows.Count; i++)
+			{
+				object orderNo = newData.Rows[i]["OrderNo"];
+				if (!newRowsByOrderNo.Contains(orderNo)) newRowsByOrderNo.Add(orderNo, newData.Rows[i]);
+			}
+
 			for (int i = 0; i < req.Rows.Count; i++)
 			{
 				long reqOrderNo = (long)req.Rows[i]["OrderNo"];
@@ -686,14 +694,11 @@
 					}
 				}
 				if (founded) continue;
-				for (int j = 0; j < newData.Rows.Count; j++)
-				{
-					if ((long)newData.Rows[j]["OrderNo"] == reqOrderNo) 
-					{
-						DataRow newRow = result.Rows.Add(newData.Rows[j].ItemArray);
-						newRow["Quantity"] = (long)req.Rows[i]["Volume"];
-						break;
-					}
+				DataRow foundRow = (DataRow)newRowsByOrderNo[reqOrderNo];
+				if (foundRow != null)
+				{
+					DataRow newRow = result.Rows.Add(foundRow.ItemArray);
+					newRow["Quantity"] = (long)req.Rows[i]["Volume"];
 				}
 			}
 
